This method can only build the solid on one side. Every profile sits at negative X, from -W1 to -TSW1. A drawing that needs the mirror-image part cannot get it. Rotating it by 北偏角 only turns the same shape, and it does not reflect it.

Add an optional "mirror" value in the number parameters. When it is set to anything other than 0, the solid is built reflected across the plane X = 0. When it is absent or 0, the result stays exactly as it is today, so existing callers are unaffected.

Today the method lays out four closed profiles, each in a plane of constant X. l1 sits at -W1, l2 and l44 at -W1 + TSW3, and l3 at -TSW1. It lofts l1 to l2 and l44 to l3, unites the two lofts, deletes the polylines, then rotates the solid about Z by 北偏角 and moves it to (x, y, z). All X coordinates are written inline as negative expressions in the four point-array lines. The shape therefore always extends from the origin towards negative X.

The handedness is fixed by that sign. Nothing else the method offers can change it. 北偏角 is a rotation, and a rotation by 180° turns the part around but cannot reflect it. The far/near layout along Y would end up reversed as well. A caller who needs the opposite-hand part has no way to ask for it.

Reflection across X = 0 is simplest at the profile level. Negating every X coordinate before the polylines are created gives the mirror image directly. Y, Z, the loft pairing and the union do not change at all. I considered reflecting the finished solid instead, but the only transforms this method already calls are ObjectTransform_Z and ObjectMove. I do not want to depend on some other transform API that I have not seen used here. Negating X in the input points uses nothing new.

The four point-array lines each repeat the X value four times and the far Y as "near + length" twice. Threading a sign factor through sixteen X expressions inline would make already long lines harder to check. Instead I factor the corner construction into a small private static helper, Profile. It takes x, the near y, the length along Y, the top Z and the bottom Z. It returns the points in the same order the existing comment describes: top-far, top-near, bottom-near, bottom-far. The four profiles then become one short line each, and the X values are computed once as xOuter, xStep and xInner.

The helper must reproduce the current numbers bit for bit when mirroring is off. The far Y is computed as y + length, with y being the near expression. For l1 that is (-mbj - mb) + gh2, and the original evaluates -mbj - mb + gh2 left to right, which is the same sequence of operations. The same holds for l2, l44 and for l3's -mb + obg - mbj + cd2. For X, the sign factor sx is 1 when not mirrored. 1 * -W1 and 1 * (-W1 + TSW3) are exactly -W1 and -W1 + TSW3, so nothing drifts.

The flag is read with d.TryGetValue("mirror", out double mirrorFlag) && mirrorFlag != 0. The summary comment says any missing key throws KeyNotFoundException, and that must stay true for every existing key. "mirror" is the single exception, and I amend the summary to say so. Using a number rather than a string entry in s fits the fact that d already carries every geometric input. It also keeps "color" as the only key the method looks up by name in s.

As an example, take TSW1 = 2, TSW2 = 3 and TSW3 = 1, so W1 = 5. Without "mirror", or with "mirror" = 0, l1 lies at X = -5, l2 and l44 at X = -4, and l3 at X = -2. This is exactly what the present lines give. With "mirror" = 1, sx is -1 and the same profiles sit at X = 5, 4 and 2. All Y and Z values are unchanged, so the cross-section at each X is identical and only the side flips.

Order matters. Mirroring happens in the profiles, so it precedes the rotation by 北偏角 and the move to (dx, dy, dz). A mirrored part with 北偏角 = 30 is therefore the reflection of the unrotated shape, turned 30° and then placed. I update the rotation comment to state this. The loft comment currently says the first loft spans X from -W1 to -W1 + TSW3 and the second from -W1 + TSW3 to -TSW1. That is false once mirrored, so I restate it in terms of xOuter, xStep and xInner and give the unmirrored values, noting that the mirrored ones are their negation. The file header also gets a sentence describing the option.

Reflection leaves the winding of each closed polyline unchanged, because each profile lies in a plane of constant X and its Y and Z values stay the same. Both profiles of a loft keep their corners as before, so the pairing of corners between l1 and l2, and between l44 and l3, is preserved. The loft should produce the reflected solid, not a twisted one. The corner order within each profile stays top-far, top-near, bottom-near, bottom-far in both modes.

Some effects follow from the existing tagging loop, which writes every key of d as XData. When a caller passes "mirror", the solid carries a "mirror" tag with that value as text, formatted by the current culture like the others. When it is not passed, the XData is exactly what it is today. Any value other than 0 counts as set, including negative numbers. NaN also counts as set because NaN != 0 is true. That is a reasonable reading of an unparseable flag, and I leave it as is.

The callers construct the class through its parameterless constructor and load the assembly by name to enumerate exported types. The public DrawMethod signature and the registered name "BBT_Z_TS_R_N" stay the same. The helper is private static, so it adds no exported surface. tempIds remains unread, and the header still says so.

A test should pin down four things. With no "mirror" key, the profile coordinates match the current formulas exactly. With "mirror" = 0, the result is the same. With "mirror" = 1, every profile X is negated while Y and Z are unchanged; with the example above, 5, 4, 4 and 2 in place of -5, -4, -4 and -2. A missing required key such as "TSL1" still throws KeyNotFoundException whether or not "mirror" is present.

@@ -3,7 +3,8 @@
  * single name "BBT_Z_TS_R_N". Two lofts are made, one between l1 and l2 and one between l44 and
  * l3, and then united into one solid. The profile polylines are then deleted. The solid is rotated
  * by 北偏角, moved to (x, y, z), tagged with every input parameter and coloured. The tempIds list is
- * not read here.
+ * not read here. An optional "mirror" value in d other than 0 builds the profiles reflected across
+ * the plane X = 0, so the solid extends to positive X instead of negative X.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Any key read from d below that is missing throws KeyNotFoundException before any object
-        /// is created.
+        /// is created. The "mirror" key is the only optional one; when it is absent or 0 the solid is
+        /// built exactly as without it.
         /// </summary>
         public (string[] names, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> action) DrawMethod()
         {
@@ -72,12 +74,20 @@
                 double dz = d["z"];
                 double 北偏角 = d["北偏角"];
 
+                // "mirror" is optional. Any value other than 0 reflects every profile across the
+                // plane X = 0 before lofting, so the solid lies at positive X. Y and Z are unchanged.
+                bool mirror = d.TryGetValue("mirror", out double mirrorFlag) && mirrorFlag != 0;
+                double sx = mirror ? -1 : 1;
+                double xOuter = sx * -W1;
+                double xStep = sx * (-W1 + TSW3);
+                double xInner = sx * -TSW1;
+
                 // Each profile lies in a plane of constant X, ordered top-far, top-near,
                 // bottom-near, bottom-far. The bottom sits at -Z1 = -(TMH + TSH).
-                Point[] l1 = new Point[] { new Point(-W1, -mbj - mb + gh2, -ll + gd), new Point(-W1, -mbj - mb, -ll + gd), new Point(-W1, -mbj - mb, -Z1), new Point(-W1, -mbj - mb + gh2, -Z1) };
-                Point[] l2 = new Point[] { new Point(-W1 + TSW3, -mbj - mb + ebm + gh2, -ll + ea), new Point(-W1 + TSW3, -mbj - mb + ebm, -ll + ea), new Point(-W1 + TSW3, -mbj - mb + ebm, -Z1), new Point(-W1 + TSW3, -mbj - mb + ebm + gh2, -Z1) };
-                Point[] l44 = new Point[] { new Point(-W1 + TSW3, -mbj - mb + ebm + cd2, -ll + ea), new Point(-W1 + TSW3, -mbj - mb + ebm, -ll + ea), new Point(-W1 + TSW3, -mbj - mb + ebm, -Z1), new Point(-W1 + TSW3, -mbj - mb + ebm + cd2, -Z1) };
-                Point[] l3 = new Point[] { new Point(-TSW1, -mb + obg - mbj + cd2, -ll + uo), new Point(-TSW1, -mb + obg - mbj, -ll + uo), new Point(-TSW1, -mb + obg - mbj, -Z1), new Point(-TSW1, -mb + obg - mbj + cd2, -Z1) };
+                Point[] l1 = Profile(xOuter, -mbj - mb, gh2, -ll + gd, -Z1);
+                Point[] l2 = Profile(xStep, -mbj - mb + ebm, gh2, -ll + ea, -Z1);
+                Point[] l44 = Profile(xStep, -mbj - mb + ebm, cd2, -ll + ea, -Z1);
+                Point[] l3 = Profile(xInner, -mb + obg - mbj, cd2, -ll + uo, -Z1);
 
 
                 ulong line1 = CCreateObject.CreatePline(ref l1[0], l1.Length, true);
@@ -87,8 +97,9 @@
 
                 ulong[] xhs = new ulong[] { line1, line2 };
                 ulong[] xhs2 = new ulong[] { line44, line3 };
-                // The first loft spans X from -W1 to -W1 + TSW3 over length gh2. The second spans
-                // -W1 + TSW3 to -TSW1 over length cd2.
+                // The first loft spans X from xOuter to xStep over length gh2. The second spans
+                // xStep to xInner over length cd2. Unmirrored these are -W1, -W1 + TSW3 and -TSW1;
+                // mirrored they are the same values negated.
                 ulong xiti = CCreateObject.LoftSolid(ref xhs[0], xhs.Length);
                 ulong xiti2 = CCreateObject.LoftSolid(ref xhs2[0], xhs2.Length);
 
@@ -100,7 +111,8 @@
                 CCreateObject.ObjectDelete(line44);
                 CCreateObject.ObjectDelete(line3);
 
-                // The rotation is applied before the move to (dx, dy, dz).
+                // The rotation is applied after any mirroring and before the move to (dx, dy, dz),
+                // so 北偏角 turns the mirrored solid the same way it turns the unmirrored one.
                 CCreateObject.ObjectTransform_Z(solid, 北偏角);
                 CCreateObject.ObjectMove(solid, new Point(), new Point(dx, dy, dz));
 
@@ -118,5 +130,20 @@
                 Tools.SetObjectColor(solid, clr.R, clr.G, clr.B);
             });
         }
+
+        /// <summary>
+        /// Returns the four corners of a profile in the plane of constant X at x, ordered top-far,
+        /// top-near, bottom-near, bottom-far, where near is y and far is y + length.
+        /// </summary>
+        private static Point[] Profile(double x, double y, double length, double top, double bottom)
+        {
+            return new Point[]
+            {
+                new Point(x, y + length, top),
+                new Point(x, y, top),
+                new Point(x, y, bottom),
+                new Point(x, y + length, bottom)
+            };
+        }
     }
 }
